The end-to-end check that a run goes through the ADE host covers a single request: a flow at the project root with one input. A flow in a subfolder and a run with several inputs are never sent, so a wrong relative path or a dropped input would go unnoticed. Please cover both alongside the existing case. The fake host also guesses where a request ends from its last characters, so it can answer before everything has arrived. It should take in the complete request first, so the new checks can be trusted. No existing check may be weakened.

The test RunGoesThroughTheAdeHostTheEnvironmentNames writes greet.knodrflow straight into the temporary directory, points EVRIZO_ADE_PROJECT at that same directory and passes the single input who=Ada. It then looks for the flow path and the inputs in the text the fake host received. Each of those is the simplest value it could be: the relative path is just the file name, and the inputs object has one member.

That leaves two plausible mistakes undetected. If the proxy sent only the file name instead of the path relative to the project, greet.knodrflow would look right either way. If it kept only the first or only the last input, who=Ada would still come through intact. Both values matter to a host that has to find the flow and feed it, so I want rows that tell right from wrong.

The natural form is a theory with three rows: the existing case, the same flow under sub, and the root flow with two inputs. The setup, the reply and the assertions are the same for all of them, and only the flow name, the inputs and the expected inputs object vary. Separate facts would repeat the listener and the instance file for no gain.

Before adding rows I look at how the fake host decides it has heard enough. The present loop keeps receiving until the accumulated text ends with a closing brace or with the chunked terminator, or until the client closes. A closing brace is only a hint. The inputs object closes with a brace of its own, inside the outer object, so a receive that happens to stop there looks finished although more is on its way. Small requests on a local socket probably arrive in one or two pieces, which hides this, but more varied bodies make it a poorer thing to lean on.

There is a second weakness when the body is chunked. The present code keeps the framing in the text it searches. Take a body sent as a chunk of five bytes holding {"a": and a chunk of two bytes holding 1}. If everything arrives together, the collected text has a line break, the size 2 and another line break between the colon and the 1, so a search for "a":1 fails on a correct request. If the receive stops right after the 1}, the loop also ends before the terminator comes.

With the new reader the same bytes give {"a":1}. ParseRequest takes the size line as hexadecimal, copies exactly that many bytes, steps over the line break behind them, and returns only on the chunk of size zero. If any part is missing it returns null, and ReceiveRequest goes back to the socket for more. When the header gives a Content-Length, it waits until that many bytes follow the blank line and takes just those.

Counting has to be done in bytes, since both Content-Length and chunk sizes are byte counts. I decode what arrives as Latin-1, where one byte always becomes one char, so string lengths and offsets are byte lengths and offsets. Only the finished body is turned back into bytes and read as UTF-8. That also removes a small flaw in the present loop, which decodes each receive as UTF-8 separately and would mangle a character split across two of them.

Two endings need a decision. A request with neither a Content-Length nor a Transfer-Encoding header has no body, so I return an empty one and let the assertions fail on it. If the client closes halfway, the present code quietly returns whatever it has; I throw an EndOfStreamException instead. The proxy is expected to send a full request, and a truncated one should not pass for a result.

I consider a ready-made HTTP server in place of the raw socket. That would bring in a dependency or a framework reference I can't count on here, for one request and one reply. The socket also keeps the header text as sent, which the token and Host assertions rely on. A short parser for the two standard framings is enough, and I leave out chunk extensions because nothing in this test calls for them.

For the rows, the first one gives "who=Ada" and expects {"who":"Ada"}, exactly what the test checks today. The second uses sub/greet.knodrflow with the same input, so the path in the request has to be sub/greet.knodrflow; a proxy that sent only greet.knodrflow would fail there while still passing the first row. The test is skipped on Windows, so the separator in the path is the forward slash without any conversion.

The third row passes "greeting=Hi who=Ada", which splits on the space into two inputs, and expects {"greeting":"Hi","who":"Ada"}. I put greeting first on purpose: that is both the order given and the alphabetical order, so the row does not pin down an ordering choice that nobody has asked for. It does pin down that both names arrive with their own values. I leave out values with an equals sign or braces, because how the proxy should treat those is a separate question that still has to be checked.

The reply needs a matching touch. It names greet.knodrflow as the flow path, which would be odd for the nested row, so it now carries the row's name. The JSON ends in two closing braces, so the raw string uses three dollar signs to keep those literal while the name is filled in. The names are plain ASCII, so body.Length still equals the byte count announced in the reply's Content-Length.

The assertions keep every present check and aim each at the part it belongs to. The token and the Host header are looked for in the head, and the action, path and inputs in the body, so a match in the wrong place no longer counts. I add one check that the body parses as a JSON object, which a truncated body or leftover framing would fail. The exit code of 0 and the printed "hi" are expected for all three rows, since the host answers each with the same result.

Two comments would become false and have to follow: the one that says the request's path becomes greet.knodrflow, and the one that ties the inputs to who=Ada. The file's opening comment also gets a line on the several requests and on how the fake host reads them. All of this stays inside the test code, so the command line itself behaves exactly as before.

@@ -5,8 +5,11 @@
  * are fixtures; some tests edit them by string replacement or concatenation to get failing or
  * extended variants. The assertions show exit code 0 for success, 1 for a failed assert node or an
  * unknown node type, 2 for bad input, YAML or references, and 3 for a missing file or project. The
- * last test skips RunAsync and calls AdeFlowProxy against a fake host on a Unix socket.
+ * last test skips RunAsync and calls AdeFlowProxy against a fake host on a Unix socket, once for
+ * each combination of flow path and inputs. The fake host reads one complete HTTP request, by its
+ * declared length or its chunks, before it replies.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -93,6 +96,66 @@
         return (code, output.ToString(), error.ToString());
     }
 
+    /// <summary>
+    /// Receives until one whole HTTP request has arrived. The text is kept as Latin-1, where each
+    /// byte is one char, so that string lengths can be compared with the byte counts in the request.
+    /// </summary>
+    private static async Task<(string Head, string Body)> ReceiveRequest(Socket client)
+    {
+        var (raw, buffer) = ("", new byte[8192]);
+        while (true)
+        {
+            if (ParseRequest(raw) is { } request)
+                return request;
+            var read = await client.ReceiveAsync(buffer);
+            if (read == 0)
+                throw new EndOfStreamException("The client closed before its request was complete.");
+            raw += Encoding.Latin1.GetString(buffer, 0, read);
+        }
+    }
+
+    /// <summary>
+    /// Splits a request into its head and its body without chunk framing, or returns null while
+    /// part of it is still missing.
+    /// </summary>
+    private static (string Head, string Body)? ParseRequest(string raw)
+    {
+        var split = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (split < 0)
+            return null;
+        var (head, rest, body) = (raw[..split], raw[(split + 4)..], "");
+        if (Header(head, "Content-Length") is { } length)
+        {
+            var count = int.Parse(length, CultureInfo.InvariantCulture);
+            return rest.Length >= count ? (head, Utf8(rest[..count])) : null;
+        }
+        if (Header(head, "Transfer-Encoding") is null)
+            return (head, "");
+        while (true)
+        {
+            // Each chunk is its size in hex, a line break, the data and another line break. A
+            // chunk of size 0 ends the body.
+            var line = rest.IndexOf("\r\n", StringComparison.Ordinal);
+            if (line < 0)
+                return null;
+            var size = int.Parse(rest[..line], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var end = line + 2 + size + 2;
+            if (rest.Length < end)
+                return null;
+            if (size == 0)
+                return (head, Utf8(body));
+            body += rest.Substring(line + 2, size);
+            rest = rest[end..];
+        }
+    }
+
+    private static string? Header(string head, string name) => head.Split("\r\n")
+        .Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+        .Select(l => l[(name.Length + 1)..].Trim())
+        .FirstOrDefault();
+
+    private static string Utf8(string latin1) => Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(latin1));
+
     [Fact]
     public async Task RunsALegacyFlowWithInputAndVariables()
     {
@@ -243,11 +306,19 @@
         Assert.Equal(0, (await Run("doctor", Flow("greet.knodrflow", Legacy))).Code);
     }
 
-    [Fact]
-    public async Task RunGoesThroughTheAdeHostTheEnvironmentNames()
+    /// <summary>
+    /// Each row gives the flow's path relative to the project, the inputs split on spaces, and the
+    /// JSON object the request must carry for them.
+    /// </summary>
+    [Theory]
+    [InlineData("greet.knodrflow", "who=Ada", "{\"who\":\"Ada\"}")]
+    [InlineData("sub/greet.knodrflow", "who=Ada", "{\"who\":\"Ada\"}")]
+    [InlineData("greet.knodrflow", "greeting=Hi who=Ada", "{\"greeting\":\"Hi\",\"who\":\"Ada\"}")]
+    public async Task RunGoesThroughTheAdeHostTheEnvironmentNames(string name, string inputs, string expectedInputs)
     {
         Assert.SkipWhen(OperatingSystem.IsWindows(), "The test host listens on a Unix socket.");
-        var flow = Flow("greet.knodrflow", Legacy);
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        var flow = Flow(name, Legacy);
         var socketPath = Path.Combine(dir, "h.sock");
         // The instance file records this process's id and start time, the socket path and a bearer
         // token, so the recorded host matches a live process.
@@ -259,36 +330,33 @@
         var request = Task.Run(async () =>
         {
             using var client = await listener.AcceptAsync();
-            var (text, buffer, read) = ("", new byte[8192], 0);
-            // Reading stops at a closing '}' (a body sent with a length), at the chunked
-            // terminator "0\r\n\r\n", or when the client closes. The reply must not wait for more
-            // than that, or both sides would block.
-            while (!text.EndsWith('}') && !text.EndsWith("0\r\n\r\n") && (read = await client.ReceiveAsync(buffer)) > 0)
-                text += Encoding.UTF8.GetString(buffer, 0, read);
+            // The reply must not wait for more than the one request, or both sides would block.
+            var received = await ReceiveRequest(client);
             // resultJson is itself JSON text, a quoted "hi", and that text is what the proxy is
             // expected to print.
-            var body = """{"flowRun":{"runId":"r1","project":"p","flowPath":"greet.knodrflow","state":"succeeded","resultJson":"\"hi\""}}""";
+            var body = $$$"""{"flowRun":{"runId":"r1","project":"p","flowPath":"{{{name}}}","state":"succeeded","resultJson":"\"hi\""}}""";
             await client.SendAsync(Encoding.UTF8.GetBytes(
                 $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
-            return text;
+            return received;
         });
         var output = new StringWriter();
         var io = new CliIo(output, new StringWriter(), null, new LoggerConfiguration().CreateLogger());
         // Environment lookups read this dictionary instead of the process environment. Because the
-        // project is the temp dir, the flow path in the request becomes "greet.knodrflow".
+        // project is the temp dir, the flow path in the request becomes the row's relative name.
         var env = new Dictionary<string, string?> { ["EVRIZO_ADE_STATE_DIR"] = dir, ["EVRIZO_ADE_PROJECT"] = dir };
 
-        var code = await AdeFlowProxy.TryExecuteAsync(new RunOptions(flow, null, null, OutputFormat.Human, null, [], null, null, null, ["who=Ada"]),
+        var code = await AdeFlowProxy.TryExecuteAsync(new RunOptions(flow, null, null, OutputFormat.Human, null, [], null, null, null, [.. inputs.Split(' ')]),
             io, env.GetValueOrDefault, TestContext.Current.CancellationToken);
 
         Assert.Equal((0, "\"hi\"\n"), (code, output.ToString()));
-        var sent = await request;
-        // The raw request must carry the instance token, a localhost Host header, the flow-run
-        // action, the relative flow path and the inputs parsed from who=Ada.
-        Assert.Contains("Authorization: Bearer tok", sent);
-        Assert.Contains("Host: localhost", sent);
-        Assert.Contains("\"action\":\"flow-run\"", sent);
-        Assert.Contains("\"flowPath\":\"greet.knodrflow\"", sent);
-        Assert.Contains("\"inputs\":{\"who\":\"Ada\"}", sent);
+        var (head, json) = await request;
+        // The head must carry the instance token and a localhost Host header. The body must be one
+        // JSON object with the flow-run action, the relative flow path and every input of the row.
+        Assert.Contains("Authorization: Bearer tok", head);
+        Assert.Contains("Host: localhost", head);
+        Assert.Equal(JsonValueKind.Object, JsonDocument.Parse(json).RootElement.ValueKind);
+        Assert.Contains("\"action\":\"flow-run\"", json);
+        Assert.Contains($"\"flowPath\":\"{name}\"", json);
+        Assert.Contains($"\"inputs\":{expectedInputs}", json);
     }
 }
